When a headlamp does not light, nothing says why. A refused toggle gives the same silent answer for a lamp not owned, a dead player and a missing light source. The copy report even claims the helmet light when no light was found. For other players' beams, failed copies, on and off messages and timeouts pass unrecorded. Please have the log explain these cases, with the reason, without repeating itself every few seconds or on every keypress. The copy report should tell a fallback from a failure. Lamp behaviour itself must stay as it is.

The headlamp depends on several things that can each go wrong quietly: ownership, the player being alive, a light to copy from, and messages from other clients. In every one of those cases the visible symptom is the same, a beam that is dark. I want the log to tell them apart, because today the only way to do so is to attach a debugger or guess.

Toggle is the clearest example. It returns false when the lamp is not owned, when the player is dead, and again when Build leaves beam null. The caller gets one bool for three different causes. I split the first condition in two and send all three exits through a small helper, Refuse, which logs the reason and returns false. Owned is still checked before isPlayerDead, and a beam is still built only after both have passed, so callers such as the arcade code and the rig get the same result as before.

The report from Make also has a real mistake in it. When source is still null after the search for the item's bulb, the fallback block sets Copied to "the helmet light" whether or not the fallback found one, and the next check then returns null. Suppose likeItem is "Lamp", no such bulb exists and the player has no helmet light. The present lines give back a null beam with the report "the helmet light". The new lines give the same null beam with "nothing, no Lamp bulb and no usable helmet light". If the helmet light does exist, the report begins "the helmet light (no Lamp bulb)", which also explains why the preferred source was passed over.

I say "usable" deliberately. The fallback takes the first entry of the worn array whenever that array has any entries, so an empty first slot yields null even if helmetLight is set. Saying flatly that there is no helmet light would be wrong in that case. Changing which light gets chosen would be a change of behaviour, so I leave the selection alone and only describe its outcome accurately.

On the receiving side, ShowOther throws the report away with a discard, and a failed copy simply returns. I keep the report and log it either way. After a successful copy I also record what the message did: "told on, lit", "told on, kept dark, player is dead" or "told off". The middle one matters because an on message for a dead player is accepted and yet leaves the beam dark, which looks exactly like a lost message from outside.

Noise is the main risk. An on state is repeated about every 3 seconds, and because a failed copy leaves beam null, each repeat tries Make again. Plain logging would print the same failure for as long as the other player keeps the lamp on. Say therefore remembers the last text per player id and stays quiet when the new text is identical. I prefer this to a flag for each kind of event, since one dictionary covers failures, repeats and blanking together, and any real change of state still gets through. The cost is that an identical failure for a later player in the same slot is not printed again, which I accept for a diagnostic.

Refuse follows the same idea for the local lamp. It compares the new reason with the last one, so pressing the key repeatedly without owning the lamp yields a single line. A toggle that goes through sets refused back to null, so a later refusal for the same reason is logged afresh. That also protects against a caller which retries while the lamp is on but no longer owned, something the rig may do.

TendOthers joins four conditions into one test and blanks the beam without saying which applied. I turn the test into a chain that produces a reason, in the same order and with the same comparison against syncExpires, and skip the beam when the reason is null. Take a last message at 10.0: at 18.0 the silence is exactly 8 and the beam stays lit under both versions. At 18.5 both switch it off, and the new lines also log "blanked, no message for 8.5 s". Text is put together only when a beam is actually blanked, so the per-frame path allocates no strings in ordinary running.

For output I use Unity's Debug class, since UnityEngine is already in use here and it brings in no new dependency. Every line starts with "[EyeLight]" so it can be filtered. The successful copy of the player's own beam is logged in Build with the full report, which gives the range and intensity to compare when a beam is lit but too dim.

A test should pin down that Toggle still returns false for each refusal, that a reason repeated in succession is logged once, and that it is logged again after a successful toggle. It should check that Make with no light source returns null with a report starting "nothing", and that two identical on messages for a remote player give one "told on, lit" line. The boundary at exactly syncExpires deserves a case too, since that condition is the one whose shape changes most.

@@ -48,7 +48,35 @@
         /// <summary>What the beam was copied from and how bright it came out, as a report.</summary>
         public string Copied = "nothing yet";
 
-        void Build() { beam = Make(player, out Copied); }
+        /// <summary>Why the last toggle was refused, or null once one has gone through.</summary>
+        string refused;
+
+        void Build()
+        {
+            beam = Make(player, out Copied);
+            if (beam != null) Debug.Log("[EyeLight] own beam copied from " + Copied);
+        }
+
+        /// <summary>Log why a toggle does nothing, once per reason, so repeated presses do not fill the log.
+        /// Always returns false, for Toggle to hand on.</summary>
+        bool Refuse(string why)
+        {
+            if (why != refused) Debug.Log("[EyeLight] toggle refused: " + why);
+            refused = why;
+            return false;
+        }
+
+        /// <summary>The last text logged for each other player.</summary>
+        static readonly Dictionary<int, string> said = new Dictionary<int, string>();
+
+        /// <summary>Log what happened to another player's beam, unless it is the same as the last time: the
+        /// state is repeated every few seconds while a beam is lit.</summary>
+        static void Say(int playerId, string what)
+        {
+            if (said.TryGetValue(playerId, out string last) && last == what) return;
+            said[playerId] = what;
+            Debug.Log("[EyeLight] player " + playerId + ": " + what);
+        }
 
         public static Light Make(PlayerControllerB player, out string Copied)
         {
@@ -71,7 +99,10 @@
                 Light[] worn = player.allHelmetLights;
                 // The first worn helmet light is preferred over helmetLight.
                 source = worn != null && worn.Length > 0 ? worn[0] : player.helmetLight;
-                Copied = "the helmet light";
+                // The report tells a fallback from a failure, and why the bulb was not used.
+                Copied = source != null
+                    ? "the helmet light (no " + Row.likeItem + " bulb)"
+                    : "nothing, no " + Row.likeItem + " bulb and no usable helmet light";
             }
             // With neither light found, there is no beam, and Toggle refuses.
             if (source == null) return null;
@@ -142,10 +173,16 @@
             others.TryGetValue(playerId, out Light beam);
             // A copy is built only on an on message, so players who never light theirs cost
             // nothing.
-            if (beam == null && on) { beam = Make(who, out _); others[playerId] = beam; }
+            if (beam == null && on)
+            {
+                beam = Make(who, out string copied);
+                others[playerId] = beam;
+                Say(playerId, (beam != null ? "beam copied from " : "no beam, copied ") + copied);
+            }
             if (beam == null) return;
             // A dead player's beam stays dark even if an on message arrives.
             beam.enabled = on && !who.isPlayerDead;
+            Say(playerId, !on ? "told off" : beam.enabled ? "told on, lit" : "told on, kept dark, player is dead");
             // Any message, on or off, refreshes the timeout.
             heardAt[playerId] = Time.unscaledTime;
         }
@@ -170,8 +207,15 @@
                 heardAt.TryGetValue(pair.Key, out float at);
                 // A player with no message for 8 s is blanked. With repeats every 3 s, about two
                 // in a row can be missed before that.
-                if (who == null || who.isPlayerDead || !who.isPlayerControlled || Time.unscaledTime - at > syncExpires)
-                    beam.enabled = false;
+                float quiet = Time.unscaledTime - at;
+                string why = who == null ? "player is gone"
+                    : who.isPlayerDead ? "player is dead"
+                    : !who.isPlayerControlled ? "player is not controlled"
+                    : quiet > syncExpires ? "no message for " + quiet.ToString("0.0") + " s"
+                    : null;
+                if (why == null) continue;
+                beam.enabled = false;
+                Say(pair.Key, "blanked, " + why);
             }
         }
 
@@ -179,11 +223,14 @@
         /// owned, dead, or when no light could be copied.</summary>
         public bool Toggle()
         {
-            if (!Owned || player.isPlayerDead) return false;
+            if (!Owned) return Refuse("not owned");
+            if (player.isPlayerDead) return Refuse("player is dead");
 
             if (beam == null) Build();
-            // Building can fail when no light source exists; the toggle then does nothing.
-            if (beam == null) return false;
+            // Building can fail when no light source exists; the toggle then only logs why.
+            if (beam == null) return Refuse("no beam, copied " + Copied);
+            // Cleared so that a later refusal is logged again, even for the same reason.
+            refused = null;
 
             On = !On;
             beam.enabled = On;
